The getters for the three effect levels without an underscore, goEffectLevel1 through textEffectLevel3, each spell their own name a second time as a lookup string that nothing checks. A misspelled one would simply give null at run time. Each name should be written so the compiler can verify it, with every lookup still using today's key and the comments staying accurate about renaming.

Each of the twelve getters from goEffectLevel1 to textEffectLevel3 passes GetParam a string literal that repeats the name of the property around it. The two copies agree today, so nothing is broken, but only care keeps them that way. The opening comment says that a missing key gives null rather than an exception, so a misspelling in one of these literals would compile and show up only as a null element. This group is a good place to remove the repetition, because its names differ from a second set by a single underscore and are easy to misread.

I replace each literal with nameof applied to the property itself. It is resolved at compile time to a constant string, so there is no extra work per read and GetParam receives the same argument. Building the keys from a prefix, a level number and a suffix such as BG or Led would also cut repetition, but it would assemble strings on every read and make a key impossible to find by searching for it. A helper that wraps the as conversion would leave the duplicated names exactly where they are.

Reading goEffectLevel2Led passes "goEffectLevel2Led" now, and nameof(goEffectLevel2Led) gives that same string afterwards; textEffectLevel3 likewise still asks for "textEffectLevel3" and converts to Text. The difference appears with a slip. A literal typed as "goEfectLevel2" is accepted today and would probably find no entry, whereas nameof(goEfectLevel2) does not compile. The check has a limit: nameof(goEffectLevel_2) inside goEffectLevel2 would still compile if a property of that name exists, so it proves that a name is real, not that it is the right one.

Renaming is where the trade-off lies. With a literal, a property can be renamed while its key stays put, and the opening comment promises exactly that for the whole class. With nameof, renaming one of these twelve also changes the key, so the matching entry in the panel has to be renamed too. I accept that here, since the name and the key are meant to be the same, but the comment would become false if left alone. It therefore has to separate the getters that write the key as a string from this group, and the summary above goEffectLevel1 should carry the same warning where someone would be doing the rename.

UITaoistHeart derives from this class, and since the property names, their types and the conversions all stay as they are, it needs no change. The one requirement is a compiler that supports C# 6, which still has to be checked against the project's language setting. A test worth having would record the argument that reaches GetParam for each of the twelve properties and compare it with the expected key written out as a literal; using nameof in the expectation would let a rename pass unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Exposes a panel's UI elements as typed read-only properties, each fetched by a string key
  * through the inherited GetParam and converted with the as operator. The key passed is always the
- * property's own name, so renaming a property without renaming its key string breaks nothing here,
- * but changing the key string does change which entry is looked up. A missing key or an object of
+ * property's own name. Most getters write it as a string, so renaming such a property without
+ * renaming its key string breaks nothing here, but changing the key string does change which entry
+ * is looked up. The getters goEffectLevel1 to textEffectLevel3 take the key from nameof instead, so
+ * renaming one of those changes its key as well. A missing key or an object of
  * another type gives null rather than an exception, so callers must null-check before use. The
  * class keeps no state of its own, and both the constructor and Init only forward to UIBase.
  */
@@ -319,66 +321,67 @@
 	/// <summary>
 	/// Keys without an underscore (goEffectLevel1) and keys with one (goEffectLevel_1, below) are
 	/// different strings, so the two sets of three levels are separate lookups and cannot stand in
-	/// for each other.
+	/// for each other. The keys of this set come from nameof, so a property here can be renamed only
+	/// together with its entry in the panel.
 	/// </summary>
 	public GameObject goEffectLevel1
 	{
-		get { return GetParam("goEffectLevel1") as GameObject; }
+		get { return GetParam(nameof(goEffectLevel1)) as GameObject; }
 	}
 	
 	public GameObject goEffectLevel1BG
 	{
-		get { return GetParam("goEffectLevel1BG") as GameObject; }
+		get { return GetParam(nameof(goEffectLevel1BG)) as GameObject; }
 	}
 	
 	public GameObject goEffectLevel1Led
 	{
-		get { return GetParam("goEffectLevel1Led") as GameObject; }
+		get { return GetParam(nameof(goEffectLevel1Led)) as GameObject; }
 	}
 	
 	public Text textEffectLevel1
 	{
-		get { return GetParam("textEffectLevel1") as Text; }
+		get { return GetParam(nameof(textEffectLevel1)) as Text; }
 	}
 	
 	public GameObject goEffectLevel2
 	{
-		get { return GetParam("goEffectLevel2") as GameObject; }
+		get { return GetParam(nameof(goEffectLevel2)) as GameObject; }
 	}
 	
 	public GameObject goEffectLevel2BG
 	{
-		get { return GetParam("goEffectLevel2BG") as GameObject; }
+		get { return GetParam(nameof(goEffectLevel2BG)) as GameObject; }
 	}
 	
 	public GameObject goEffectLevel2Led
 	{
-		get { return GetParam("goEffectLevel2Led") as GameObject; }
+		get { return GetParam(nameof(goEffectLevel2Led)) as GameObject; }
 	}
 	
 	public Text textEffectLevel2
 	{
-		get { return GetParam("textEffectLevel2") as Text; }
+		get { return GetParam(nameof(textEffectLevel2)) as Text; }
 	}
 	
 	public GameObject goEffectLevel3
 	{
-		get { return GetParam("goEffectLevel3") as GameObject; }
+		get { return GetParam(nameof(goEffectLevel3)) as GameObject; }
 	}
 	
 	public GameObject goEffectLevel3BG
 	{
-		get { return GetParam("goEffectLevel3BG") as GameObject; }
+		get { return GetParam(nameof(goEffectLevel3BG)) as GameObject; }
 	}
 	
 	public GameObject goEffectLevel3Led
 	{
-		get { return GetParam("goEffectLevel3Led") as GameObject; }
+		get { return GetParam(nameof(goEffectLevel3Led)) as GameObject; }
 	}
 	
 	public Text textEffectLevel3
 	{
-		get { return GetParam("textEffectLevel3") as Text; }
+		get { return GetParam(nameof(textEffectLevel3)) as Text; }
 	}
 	
 	/// <summary>
